Reading or writing a node value by path silently skips any missing name and lands on a different element. A read should give an empty string when a step is missing. A write should create missing parent elements, or change nothing when the value is null. Paths that begin with the root's own name must keep working, so that settings are never mixed up.

Both walks step down only when the current element has a child with the next name, and otherwise carry on from where they are. A missing name is therefore treated as if it had never been in the path. Take a root holding A, with B inside it set to 5. Reading A, X, B finds no X, stays on A, finds B and returns "5", although no such node exists. Writing 7 to the same path ends up at A as well, so the B that belongs to A is the one replaced.

For reading, I end the walk at the first missing name and return an empty string, which is what the method already starts from in strRet. The example then gives "" instead of "5", and a missing last name no longer yields its parent's text. For writing, stopping silently would lose the caller's value, so I add the missing parent and continue inside it. The example then leaves A's B at 5 and puts 7 in a new B under a new X. A null value is the exception: it means removal, and if the parent is absent there is nothing to remove, so I return before creating empty elements.

The skipping has one use worth keeping: a path whose first name is the root's own name works today because that name matches no child. Callers such as the monitor item and instance classes pass in their own paths, and some probably start that way. I keep looking for a child first and accept the root's name only at position zero, so those paths resolve as before.

A value that an earlier write put under the wrong parent will now read as empty through its full path. I accept that, since guessing at the stray element is the fault itself. Tests should pin a missing middle name and a missing last name on read, a write through two missing parents followed by a read of the same path, a null write with an absent parent, and a path led by the root's name in both directions.

@@ -71,14 +71,17 @@
             {
                 XElement XEleWk = XEle;
 
-                // A name with no matching child is skipped and the walk goes on from the current
-                // element. With path {"A","X","B"} and no X, the value of A/B is returned; if no
-                // step matches, the root's text is returned.
+                // A name with no matching child means the node does not exist, and an empty string
+                // is returned. Only the first name may also be that of the root itself.
                 for (int i = 0; i < strXPathNode.Length; i++)
                 {
                     if (XEleWk.Element(strXPathNode[i]) != null)
                     {
                         XEleWk = XEleWk.Element(strXPathNode[i]);
+                    }
+                    else if (i > 0 || XEle.Name != strXPathNode[i])
+                    {
+                        return strRet;
                     }
 
                 }
@@ -102,6 +105,17 @@
                     {
                         XEleWk = XEleWk.Element(strXPathNode[iLoop]);
                     }
+                    else if (iLoop > 0 || XEle.Name != strXPathNode[iLoop])
+                    {
+                        // A null value removes the node, so a missing parent leaves nothing to do.
+                        if (value == null)
+                        {
+                            return;
+                        }
+                        XElement XEleNew = new XElement(strXPathNode[iLoop]);
+                        XEleWk.Add(XEleNew);
+                        XEleWk = XEleNew;
+                    }
                 }
 
                 // Setting null removes the first child of that name, and the second call adds it
